The test harness answers every message box with its first button. A test can therefore only confirm a question. It cannot decline one, for example answering No to the delete question and checking that the row is still there, or pressing Cancel on a prompt.

Tests should be able to say, before the action that opens a box, which button answers it, naming the button by its text. Boxes with no chosen answer should keep getting the first button as today.

A test should fail if it names a button the box does not have, or if a box it prepared an answer for never appears.

Today the dialog timer in Run calls AnswerDialogs with only the list of recorded texts. For every visible MessageBoxForm it reads the private msgbox_text field and adds it to dialogs, then reads the private buttons array and calls PerformClick on buttons[0]. The comment above that click states the assumption outright: the tests rely on the first button confirming a question, so after the delete question the row is gone. That covers only half of every question. The No branch of a confirmation has no route into a test, because nothing the job can do changes which button gets pressed.

The job and the dialog timer both run on the one STA thread, and the box's own message loop is what lets the dialog timer tick while the job is blocked in the call that opened the box. So the job cannot wait for the box and then click something itself. Its call into the program only returns after the box has been answered. The only workable shape is for the job to state its answer before the action, and for the timer to use it when the box appears. That calls for a queue shared between the App the job gets and the AnswerDialogs call the timer makes.

Run already creates the dialogs list before it queues work to the UI thread, and passes that list both to AnswerDialogs and to new App. I will create a Queue<string> of answers and a List<string> of mismatches next to it, in the same way. The dialog timer passes both to AnswerDialogs, and the job timer passes the queue to the App it builds. Every access happens on the UI thread. Run reads the two collections on the test thread only after done is set, which is the same rule the existing comment gives for dialogs. So no locking is needed.

On the App side I add an Answer method taking params string[]. It enqueues the button texts in order, so a job that expects two boxes in a row can queue both at once, for example Answer("No", "OK"). Naming by text rather than by index reads better in a test and does not depend on where the button sits in the private array. For a Yes/No box the first button is probably Yes, but a test that says "No" does not need to know that.

In AnswerDialogs, each box still has its text recorded first, so Dialogs stays in the same order with the same entries as today. Then, if the queue holds anything, one answer is dequeued and matched against the buttons' Text. The match ignores case and strips any ampersand, because message box buttons may carry a mnemonic marker. The button array may also hold null slots for buttons a given box does not use, so nulls are skipped, both in the match and when listing the available texts. When nothing is queued, buttons[0] is clicked exactly as now, so every existing test behaves the same.

A name that matches no button should not throw inside the timer tick. An exception there would surface in the message loop of whatever box or form is pumping, far from the test, and could leave the program stuck open until the 60 second timeout. Instead I record a line giving the wanted name, the box text and the texts the box actually has, and I still click the first button so the program moves on and the job reaches its end. Run then fails after the program has closed, with that line as the message.

The second failure case is a queued answer that is never used. If a test says Answer("No") and the program never asks, the test's premise is wrong, and it must not pass quietly. Leftover answers would otherwise just vanish with the queue. So after the job has run, Run asserts that the queue is empty and lists what is left. Both new assertions sit after the rethrow of the job's own exception and the check that the job ran. A failing job assertion is still reported first, and "the program did not start" still takes precedence over these more detailed complaints.

I place them before the existing DoesNotContain check for error boxes. Either order fails the test, but a wrong button name can itself lead to an unexpected error box, and the mismatch explains the cause better. I do not loosen anything: the error box check, the timeout handling and the ran check are unchanged.

App's constructor is public. Nothing outside the harness is known to construct it, but I keep the two-argument form and let it chain to a new three-argument one with a fresh queue, so any such code still compiles. Answers queued on an App made that way simply go unread by any timer. The comment on that constructor says so, so nobody mistakes it for the wired-up path that Run provides.

Several comments become false and need mending. The class comment says boxes are answered with their first button. The comment in AnswerDialogs describes the first button as the only behaviour. Both should describe the queued answer with the first button as the fallback. The note in Run about how dialogTimer answers boxes stays true as it stands.

Take the delete flow the item tests already exercise. Today a job that taps a row and presses the delete button gets the question recorded in Dialogs, buttons[0] clicked, and the row gone from table2. With the new lines, the same job without any Answer call gives the same result, because the queue is empty. With app.Answer("No") before the press, the question is recorded the same way, the queue yields "No", and the button whose text is No is clicked. Rows("table2") should then still hold the row, and the queue is empty at the end, so Run passes.

Now suppose the job calls app.Answer("Maybe") before an action that shows an OK-only box. The box text is recorded, no button matches, and the mismatch list gets an entry naming "Maybe", the box text and the available buttons. OK is clicked and the job finishes. Run then fails with that entry as the message. If instead the job queues "No" before an action that shows no box at all, the queue still holds "No" afterwards, and Run fails saying an answer was queued for a box that never showed.

Tests that use this should pin down the decline path of the delete question, meaning the row and the list entry survive. They should also check that Dialogs still records a declined question, so assertions like the one on the empty-vault message keep their meaning. It is worth one deliberate check that a leftover answer fails Run, though that is awkward to assert from inside a test, since the failure comes from Run itself. It may be enough that Assert.Throws around a Run call sees the harness's own assertion exception.

@@ -18,7 +18,8 @@
 namespace CheckList.Tests
 {
     // Starts the program as Main does, on one UI thread for every test, and runs a job from a timer
-    // inside its message loop. Message boxes are answered with their first button and recorded.
+    // inside its message loop. Message boxes are recorded and answered with the button the job
+    // queued through App.Answer, or else with their first button.
     public static class Harness
     {
         /// <summary>
@@ -86,6 +87,10 @@
         {
             // These are filled in on the UI thread and read here only after done is set.
             List<string> dialogs = new List<string>();
+            // Button texts the job queued for the next boxes, and the answers that named no button
+            // of their box. Both are used on the UI thread and read here after done is set.
+            Queue<string> answers = new Queue<string>();
+            List<string> mismatches = new List<string>();
             Exception error = null;
             bool ran = false;
             b4p program = null;
@@ -97,7 +102,7 @@
                 // which is how dialogTimer can answer boxes.
                 System.Windows.Forms.Timer jobTimer = new System.Windows.Forms.Timer { Interval = 200 };
                 System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 100 };
-                dialogTimer.Tick += (s, e) => AnswerDialogs(dialogs);
+                dialogTimer.Tick += (s, e) => AnswerDialogs(dialogs, answers, mismatches);
                 jobTimer.Tick += (s, e) =>
                 {
                     program = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
@@ -107,7 +112,7 @@
                     // messages and would tick this timer again.
                     jobTimer.Stop();
                     ran = true;
-                    try { job(new App(program, dialogs)); }
+                    try { job(new App(program, dialogs, answers)); }
                     catch (Exception ex) { error = ex; }
                     // The job may already have closed the main form. Closing it ends the program
                     // and lets the constructor below return.
@@ -137,6 +142,11 @@
             // This rethrows with the job's own stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(ran, "the program did not start: " + string.Join(" | ", dialogs));
+            // A queued answer that named no button was recorded and the first button clicked, so
+            // the program could carry on; it fails the test here.
+            Assert.True(mismatches.Count == 0, string.Join(" | ", mismatches));
+            // An answer still queued was meant for a box that never showed.
+            Assert.True(answers.Count == 0, "answers queued for message boxes that never showed: " + string.Join(", ", answers));
             // Error boxes are answered and the program carries on, so they fail the test here even
             // when every assertion passed.
             Assert.DoesNotContain(dialogs, d => d.StartsWith("An error occurred") || d.StartsWith("Error loading"));
@@ -150,15 +160,27 @@
             return form.Visible && form.GetType().Name == "MessageBoxForm";
         }
 
-        private static void AnswerDialogs(List<string> dialogs)
+        private static void AnswerDialogs(List<string> dialogs, Queue<string> answers, List<string> mismatches)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(IsDialog).ToArray())
             {
-                dialogs.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                dialogs.Add(text);
                 Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // The tests rely on the first button confirming a question: after the delete
-                // question, the row is gone.
-                buttons[0].PerformClick();
+                // Without a queued answer the first button is clicked, which confirms a question:
+                // after the delete question, the row is gone.
+                Button button = buttons[0];
+                if (answers.Count > 0)
+                {
+                    string answer = answers.Dequeue();
+                    // Buttons a box does not use may be null, and a text may carry a mnemonic &.
+                    Button named = buttons.FirstOrDefault(b => b != null
+                        && string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+                    if (named != null) button = named;
+                    else mismatches.Add("no button \"" + answer + "\" in: " + text + " ["
+                        + string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text)) + "]");
+                }
+                button.PerformClick();
             }
         }
     }
@@ -169,10 +191,28 @@
         public readonly b4p Program;
         public readonly List<string> Dialogs;
 
+        private readonly Queue<string> answers;
+
+        // No timer reads this App's answers; only the App that Run builds has them used.
         public App(b4p program, List<string> dialogs)
+            : this(program, dialogs, new Queue<string>())
+        {
+        }
+
+        public App(b4p program, List<string> dialogs, Queue<string> answers)
         {
             Program = program;
             Dialogs = dialogs;
+            this.answers = answers;
+        }
+
+        // Queues, in order, the buttons that answer the next message boxes, by their text such as
+        // "No" or "Cancel". It is called before the action that shows the box, because the action
+        // returns only once the box is answered. Boxes with no queued answer get their first
+        // button.
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons) answers.Enqueue(button);
         }
 
         public T Get<T>(string name)
